When a paste yields nothing usable, the closing invalid-URLs notice says only that something was wrong. It never says which addresses were turned down, so someone who pastes several lines has to guess which one to correct. The notice should name the rejected addresses under its present message, including pages that turned out to hold no links. Long addresses should be shortened the way the unsupported-URL message already does it, and a very large paste must not produce an endless box. When the notice appears, and its existing wording, should stay as they are.

The closing notice is built by ShowInfoMessage, which takes a text argument and ignores it: the message is always DLang.eInvalid_URLs_Text and nothing else. The one call in AddUrls passes an empty string, so the parameter looks like a place where detail was meant to go. By then the detail is gone anyway, because AddUrls remembers rejections only as a Boolean, OnlyAdded. That flag can say that something was dropped, but not what.

Two places set the flag. One is the branch for a URL that fails IsValidUrl, and the other is the branch for a page whose embedded links come back empty. In both, the loop variable url still holds the address as it was taken from the text, which is the form the user can recognise. I therefore replace the flag with a list, RejectedUrls, and add url to it in both places. A non-empty list means exactly what a true OnlyAdded means, so the condition for the notice keeps its sense. Keeping the flag beside the list would leave two records of one fact that could drift apart.

For display I want the cut that the unsupported-URL message already makes: the first 70 characters plus three dots when the address is longer. Copying that expression would leave the number 70 in two spots, so I move it into a small helper, ShortenUrlForMessage, and let both messages use it. The boundary must hold: an address of exactly 70 characters stays whole and one of 71 is cut, just as the Substring and Math.Min form does it today. The unsupported-URL message therefore reads the same as before.

Shortening each line does not bound their number. A user can paste a whole document, and a message box with hundreds of rows may push its OK button off the screen. I keep the first ten addresses and put a line of three dots in place of the rest. I choose dots over a sentence with a count because the texts here come from resource strings, and a new hard-coded phrase would appear untranslated. Trimming the list in place is safe, since it is local to the call and the method returns right after the notice.

Take a paste whose only entries are ab:cd and ef:gh, and suppose both fail IsValidUrl. Under the present lines OnlyAdded becomes true and the box shows the resource text alone. With the new lines the box shows the same text, a blank line, then ab:cd and ef:gh on rows of their own. With twelve such entries the box shows the first ten and then the dots; with exactly ten it shows all ten and no dots.

I leave the timing of the notice alone. If any link reaches processing, sendMessage is false and the notice stays away, even when other addresses in the same paste were rejected. Showing it for mixed pastes may be worth discussing, but it would interrupt people who see no box today. Callers that pass true for makeCritical, as the command-line path does, still get no notice, while drag and drop passes false and gains the list. The recursive call for embedded links also passes true, so its own list is simply dropped.

ShowInfoMessage appends its argument only when it is not empty, so a call with an empty string gives exactly today's message and return value. That also covers a single empty address, which would otherwise leave a dangling gap under the text. What still has to be checked is that MessageBoxEx grows with a multi-line message; since it is called much like the standard message box, it probably does.

A test should pin the shortening at 70 and 71 characters, and the list at ten and eleven rejected addresses. It should also confirm that a page without embedded links is named by its pasted address, that a paste with one good link and one bad one stays silent, and that makeCritical still suppresses the notice.

@@ -96,14 +96,29 @@
         }
 
         /// <summary>
+        /// Returns a URL as messages show it: the first 70 characters plus "..." when it is longer
+        /// than that, otherwise unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ShortenUrlForMessage(string url)
+        {
+            const int maxLength = 70;
+
+            return url.Length > maxLength ? url.Substring(0, maxLength) + "..." : url;
+        }
+
+        /// <summary>
         /// Shows the invalid-URLs notice with an OK button and an information icon, modal to this
         /// form, and returns the button pressed; the message and caption both come from resource
-        /// strings.
+        /// strings. A non-empty text is shown below the message, after a blank line.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DialogResult ShowInfoMessage(string text)
         {
             string message = DLang.eInvalid_URLs_Text;
+
+            if (!String.IsNullOrEmpty(text))
+                message = message + Environment.NewLine + Environment.NewLine + text;
 
             return MessageBoxEx.Show(this, message, DLang.eInvalid_URLs_Caption,
                                      MessageBoxButtons.OK,
@@ -163,11 +178,11 @@
                 // loop ends.
                 DliItem LastAddedRealDLI = null;
 
-                // sendMessage stays true only while no link has reached processing; OnlyAdded
-                // records that a URL was rejected or yielded nothing. Together with makeCritical
+                // sendMessage stays true only while no link has reached processing; RejectedUrls
+                // holds the URLs that were rejected or yielded nothing. Together with makeCritical
                 // they decide whether the closing notice appears.
                 Boolean sendMessage = true;
-                Boolean OnlyAdded = false;
+                List<string> RejectedUrls = new List<string>();
 
                 for (int i = 0; i < urls.Count; i++)
                 {
@@ -175,11 +190,7 @@
 
                     if (!AlnoZa.AppFxApi.Defs.isHostedDownloadUrl(url))
                     {
-                        // Only the first 70 characters go into the message. A 100-character URL
-                        // shows 70 characters plus "...", and a 40-character URL shows unchanged.
-                        string urlAddr = url.Substring(0, Math.Min(url.Length, 70));
-                        if (urlAddr.Length != url.Length)
-                            urlAddr = urlAddr + "...";
+                        string urlAddr = ShortenUrlForMessage(url);
 
                         MessageBoxEx.Show(String.Format(DLang.fFrom_app_en_Qater_1181__Line__2_Text, urlAddr,
                                                         DLang.fUnsupported_URL_Line__1_Text,
@@ -191,9 +202,9 @@
 
                     else if (!IsValidUrl(url))
                     {
-                        // A URL that fails the shape check adds no item and only marks the batch
+                        // A URL that fails the shape check adds no item and is only remembered
                         // for the closing notice.
-                        OnlyAdded = true;
+                        RejectedUrls.Add(url);
                     }
 
                     else if (!checkDuplicates || IsUrlInList(url))
@@ -299,10 +310,10 @@
                             RemoveItem(DLI, false);
 
                             // No links found: the placeholder is already removed, and only
-                            // OnlyAdded records that something was dropped.
+                            // RejectedUrls records which page was dropped.
                             if (String.IsNullOrEmpty(embeddedLinks))
                             {
-                                OnlyAdded = true;
+                                RejectedUrls.Add(url);
                                 continue;
                             }
 
@@ -484,10 +495,18 @@
                 {
                     // Automatic refresh is turned back on before the early return, so the list
                     // does not stay frozen.
-                    if (OnlyAdded == true && !makeCritical)
+                    if (RejectedUrls.Count > 0 && !makeCritical)
                     {
                         itemView.RefreshUpdateOnItemCountChanged = true;
-                        ShowInfoMessage("");
+
+                        // The notice names at most ten URLs, so a large paste cannot outgrow the
+                        // screen; a last line "..." stands for the others.
+                        const int maxShownUrls = 10;
+                        string[] shownUrls = new string[Math.Min(RejectedUrls.Count, maxShownUrls + 1)];
+                        for (int i = 0; i < shownUrls.Length; i++)
+                            shownUrls[i] = i < maxShownUrls ? ShortenUrlForMessage(RejectedUrls[i]) : "...";
+
+                        ShowInfoMessage(String.Join(Environment.NewLine, shownUrls));
                         return;
                     }
                 }
